When no kind is ticked, the defer, resume and abort buttons still ask for confirmation, reload the grids and announce success although no process changed status. An operator who forgot to tick a box is told the job is done. Each button should instead say that at least one kind must be chosen, then stop without asking, reloading or claiming success. Resume and abort also keep separate copies of the same list of kinds and could drift apart, so both should always cover exactly the same ones. Behaviour with something ticked must stay as it is.

The defer, resume and abort buttons all end by telling the operator that the work succeeded, and none of them makes sure there was any work. In the abort handler the sequence is a question, a run of independent checks on the Def boxes, then RefreshGrids and the text "Processos abortados com sucesso". If no box is ticked, every check is false and the handler falls straight through to the success text. Resume has the same shape and its own comment admits it: with nothing ticked it just reloads the grids and success is still reported.

Defer is slightly different, because it already computes whether anything is ticked. Its long condition over 24 boxes decides whether VerifyServicesToStop is asked. When that condition is false, though, the handler only skips the services check and carries on to the confirmation. So the information needed to stop is already there and is used for something narrower.

This matters because the message is the operator's direct confirmation. Somebody who means to abort deferred sends, forgets the box and answers Yes to the question is told that the processes were aborted. The reloaded grids would contradict that only if the operator compares the numbers carefully. A confirmation followed by a success text should mean that at least one status call was made.

For defer, the smallest sound answer is an else branch on the existing condition. The ticked path through VerifyServicesToStop keeps its lines and its position before the question, and the empty path shows a prompt and returns. I prefer that to a second test placed ahead of the first, which would mean writing the 24 boxes out twice in one handler.

That changes what a forgotten box in the condition would cost. Today a kind missing from it would be deferred without the services check when ticked alone. Afterwards the same omission would make the button refuse that kind as an empty selection. The second failure is safer and far easier to notice, but the comment above the condition describes the first, so it has to be rewritten.

Resume and abort have no such condition, so they need one over the Def boxes. Adding it to each handler would create two more long lists on top of two mappings that are already duplicated. The two bodies read the same boxes and the same counts, pair them with the same ProcessorEnum values in the same order, and use the same _deferredJobId. Only the question, the target status and the final text differ.

That makes one shared method the natural shape. ChangeDeferredOutputProcesses takes the question, the new status and the success text, and holds the empty check, the confirmation, the calls, the refresh and the message. The two click handlers shrink to one call each. A kind added for resume is then available to abort without anybody having to remember it, which is what keeps the two buttons covering the same kinds.

I considered going further and folding defer into the same method, and decided against it. Defer reads a different set of boxes, uses _pendingJobId, passes a list holding NotProcessed and InProcessing where the others pass the single status Deferred, and asks the services question first. A method covering all of that would need parameters for nearly everything. I also considered a table pairing check boxes with count controls, but that means committing to the control types, while reading Checked and Value directly follows what the code already does.

Take abort with no Def box ticked. Under the present lines the operator sees "Deseja realmente abortar os processos selecionados?", answers Yes, no status call is made, the grids reload and "Processos abortados com sucesso" appears. Under the new lines the operator sees "Selecione ao menos um tipo de processo" and the handler ends there, with no question, no reload and no success text. Resume and defer give the same prompt for an empty selection.

Now take abort with chkSendDef ticked and txtCountSendDef at 20. Today that gives one call from Deferred to Aborted for _deferredJobId with ProcessorEnum.NFeSend and 20, then the refresh and the message. The shared method makes that same call, because newStatus carries NewProcessStatus.Aborted. The resume button with the same tick passes NewProcessStatus.NotProcessed and so makes the call it makes now. The Adjust and event boxes still go through the list-taking call with one count each.

A ticked box with a count of zero is a separate question. Today it results in a call with 0, and I leave that alone: what the service does with zero is its own rule, and the need here concerns a selection with no kind in it. An exception in the middle of the calls also behaves as before, with the refresh and the message skipped. The comment saying so moves into the shared method, where it covers both buttons.

Some comments need care because they talk about the other two handlers as if each had its own body. The note on the excludeDeferred list and the one on the thirteen event kinds should both name the shared method instead. The event list still exists in two places, once for defer and once for the deferred side, so the warning to add a new kind in both remains useful. The file header should mention the empty selection too.

The prompt text is used in two places, so it becomes a private constant and is shown through Utility.ShowMessageBox with MessageEnum.Information, the same call that already shows the success texts. The class is partial, so I still have to check that neither new name is already taken in another part. The handlers keep their names and signatures, and the code that creates the control through its parameterless constructor, like the test that opens its screen, is unaffected.

A test should pin down the empty case for all three buttons: no status call, no question, no refresh, and the prompt instead of a success text. It should also tick each Def box alone and click resume and then abort, expecting one call per click that differs only in the target status. That walk catches a box missing from the new condition, the one mistake the shared method could hide. For defer, ticking each box alone should still reach VerifyServicesToStop before the question.

@@ -4,8 +4,10 @@
  * two act on the job in _deferredJobId and move Deferred processes either back to NotProcessed or
  * to Aborted. Each ticked box becomes one _service.ChangeProcessStatusByProcessorType call with
  * the number from its paired count control, and the Adjust and Event boxes send several kinds in a
- * single call. Every handler asks for confirmation first and calls RefreshGrids after its last
- * change; only Defer first asks VerifyServicesToStop whether it may go ahead.
+ * single call. A click with no box ticked only asks for a selection. Otherwise every handler asks
+ * for confirmation and calls RefreshGrids after its last change; only Defer first asks
+ * VerifyServicesToStop whether it may go ahead. The two handlers for deferred processes share
+ * ChangeDeferredOutputProcesses.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,17 +21,18 @@
 {
     public partial class ProcessorManagerControl : UserControl
     {
+        private const string NoOutputKindCheckedMessage = "Selecione ao menos um tipo de processo";
+
         /// <summary>
         /// Defers the pending processes of the selected output job, per checked kind and up to its
         /// count, as the entry tab does for entry jobs.
         /// </summary>
         private void btnDefer_Click(object sender, System.EventArgs e)
         {
-            // The services check runs only when at least one kind is ticked. With none ticked, the
-            // confirmation still appears, no status call is made, and the grids are still
-            // refreshed and the success message shown. The condition lists the same 24 boxes that
-            // the calls below use, so a kind left out of the condition would be deferred without
-            // the services check when it is the only one ticked.
+            // The services check runs only when at least one kind is ticked; with none ticked, the
+            // else branch asks for a selection and stops. The condition lists the same 24 boxes
+            // that the calls below use, so a kind left out of the condition would be refused as an
+            // empty selection when it is the only one ticked.
             if (chkSend.Checked || chkCancel.Checked || chkInut.Checked || chkCancInut.Checked || chkCancInutCTe.Checked || chkColdAut.Checked || chkColdCanc.Checked || chkColdUpdateVoided.Checked || chkColdUpdateReplaced.Checked || chkColdRelated.Checked || chkB2B.Checked || chkB2BDirectory.Checked || chkForms.Checked || chkImprControl.Checked || chkRetRec.Checked || chkRec.Checked || chkRegistry.Checked || chkAdjust.Checked || chkB2BEvent.Checked || chkB2BEventDirectory.Checked || chkEvento.Checked || chkColdSendEvent.Checked || chkLoteEvento.Checked || chkDocEvento.Checked)
             {
                 // Only the pending job's id is checked, wrapped in a one-item list. A non-empty
@@ -42,14 +45,19 @@
                     return;
                 }
             }
+            else
+            {
+                Utility.ShowMessageBox(NoOutputKindCheckedMessage, MessageEnum.Information);
+                return;
+            }
 
             // The services check comes before this question, so a blocked job never reaches it.
             // Answering No leaves every status as it was and skips the refresh.
             if (Utility.ShowQuestion("Deseja realmente adiar o processamento dos processos selecionados?") == DialogResult.No)
                 return;
 
-            // NotProcessed and InProcessing fill the argument position where the other two
-            // handlers pass the single status Deferred. This one list is shared by every defer
+            // NotProcessed and InProcessing fill the argument position where
+            // ChangeDeferredOutputProcesses passes the single status Deferred. This one list is shared by every defer
             // call below.
             var excludeDeferred = new List<NewProcessStatus> { NewProcessStatus.NotProcessed, NewProcessStatus.InProcessing };
 
@@ -92,7 +100,7 @@
             if (chkB2BEvent.Checked) _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobId, ProcessorEnum.B2BEvent, (int)txtCountB2BEvent.Value);
             if (chkB2BEventDirectory.Checked) _service.ChangeProcessStatusByProcessorType(excludeDeferred, NewProcessStatus.Deferred, _pendingJobId, ProcessorEnum.B2BEventDirectory, (int)txtCountB2BEventDirectory.Value);
             // The event box sends thirteen event kinds in one call with the single count from
-            // txtCountEvento. The same thirteen-entry list is repeated in the other two handlers,
+            // txtCountEvento. The same thirteen-entry list is in ChangeDeferredOutputProcesses,
             // so a kind added here must also be added there, or it could be deferred but never
             // resumed or aborted through these buttons.
             if (chkEvento.Checked)
@@ -117,55 +125,72 @@
         /// </summary>
         private void btnCancelDefer_Click(object sender, System.EventArgs e)
         {
-            // Unlike deferring, resuming does not call VerifyServicesToStop; it only asks for
-            // confirmation.
-            if (Utility.ShowQuestion("Deseja realmente colocar em processamento os processos selecionados?") == DialogResult.No)
-                return;
-
-            // Here Deferred is the status passed first and NotProcessed the new one, for the job
+            // Unlike deferring, resuming does not call VerifyServicesToStop.
+            ChangeDeferredOutputProcesses("Deseja realmente colocar em processamento os processos selecionados?", NewProcessStatus.NotProcessed, "Processos colocados em processamento com sucesso");
+        }
+
+        /// <summary>
+        /// Moves the deferred processes of the selected output job to the given status, per checked
+        /// kind and up to its count, once the given question is confirmed.
+        /// </summary>
+        private void ChangeDeferredOutputProcesses(string question, NewProcessStatus newStatus, string successMessage)
+        {
+            // The condition lists the same 24 boxes that the calls below use. A kind left out of
+            // it would be refused as an empty selection when it is the only one ticked.
+            if (!(chkSendDef.Checked || chkCancelDef.Checked || chkInutDef.Checked || chkCancInutDef.Checked || chkCancInutCTeDef.Checked || chkColdAutDef.Checked || chkColdCancDef.Checked || chkColdUpdateVoidedDef.Checked || chkColdUpdateReplacedDef.Checked || chkColdRelatedDef.Checked || chkB2BDef.Checked || chkB2BDirectoryDef.Checked || chkFormsDef.Checked || chkImprControlDef.Checked || chkRetRecDef.Checked || chkRecDef.Checked || chkRegistryDef.Checked || chkAdjustDef.Checked || chkB2BEventDef.Checked || chkB2BEventDirectoryDef.Checked || chkEventoDef.Checked || chkColdSendEventDef.Checked || chkLoteEventoDef.Checked || chkDocEventoDef.Checked))
+            {
+                Utility.ShowMessageBox(NoOutputKindCheckedMessage, MessageEnum.Information);
+                return;
+            }
+
+            if (Utility.ShowQuestion(question) == DialogResult.No)
+                return;
+
+            // Here Deferred is the status passed first and newStatus the new one, for the job
             // in _deferredJobId. The Def-suffixed boxes and counts are a separate set from the
             // defer tab's, so ticks made for deferring have no effect here.
-            if (chkSendDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.NFeSend, (int)txtCountSendDef.Value);
-            if (chkCancelDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.NFeCancel, (int)txtCountCancelDef.Value);
-            if (chkInutDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.NFeNullify, (int)txtCountInutDef.Value);
-            if (chkCancInutDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.NFeCancelOrInut, (int)txtCountCancInutDef.Value);
-            if (chkCancInutCTeDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.CTeCancelOrInut, (int)txtCountCancInutCTeDef.Value);
-            if (chkColdAutDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.ColdSend, (int)txtCountColdAutDef.Value);
-            if (chkColdCancDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.ColdSendCanc, (int)txtCountColdCancDef.Value);
-            if (chkColdUpdateVoidedDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.ColdUpdateVoided, (int)txtCountColdUpdateVoidedDef.Value);
-            if (chkColdUpdateReplacedDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.ColdUpdateReplaced, (int)txtCountColdUpdateReplacedDef.Value);
-            if (chkColdRelatedDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.ColdUpdateRelated, (int)txtCountColdRelatedDef.Value);
-            if (chkB2BDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.B2B, (int)txtCountB2BDef.Value);
-            if (chkB2BDirectoryDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.B2BDirectory, (int)txtCountB2BDirectoryDef.Value);
-            if (chkFormsDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.FormsSend, (int)txtCountFormsDef.Value);
-            if (chkImprControlDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.FormsReceive, (int)txtCountImprControlDef.Value);
-            if (chkRetRecDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.RetReception, (int)txtCountRetRecDef.Value);
-            if (chkRecDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.Reception, (int)txtCountRecDef.Value);
-            if (chkRegistryDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.Registry, (int)txtCountRegistryDef.Value);
+            if (chkSendDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.NFeSend, (int)txtCountSendDef.Value);
+            if (chkCancelDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.NFeCancel, (int)txtCountCancelDef.Value);
+            if (chkInutDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.NFeNullify, (int)txtCountInutDef.Value);
+            if (chkCancInutDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.NFeCancelOrInut, (int)txtCountCancInutDef.Value);
+            if (chkCancInutCTeDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.CTeCancelOrInut, (int)txtCountCancInutCTeDef.Value);
+            if (chkColdAutDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.ColdSend, (int)txtCountColdAutDef.Value);
+            if (chkColdCancDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.ColdSendCanc, (int)txtCountColdCancDef.Value);
+            if (chkColdUpdateVoidedDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.ColdUpdateVoided, (int)txtCountColdUpdateVoidedDef.Value);
+            if (chkColdUpdateReplacedDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.ColdUpdateReplaced, (int)txtCountColdUpdateReplacedDef.Value);
+            if (chkColdRelatedDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.ColdUpdateRelated, (int)txtCountColdRelatedDef.Value);
+            if (chkB2BDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.B2B, (int)txtCountB2BDef.Value);
+            if (chkB2BDirectoryDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.B2BDirectory, (int)txtCountB2BDirectoryDef.Value);
+            if (chkFormsDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.FormsSend, (int)txtCountFormsDef.Value);
+            if (chkImprControlDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.FormsReceive, (int)txtCountImprControlDef.Value);
+            if (chkRetRecDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.RetReception, (int)txtCountRetRecDef.Value);
+            if (chkRecDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.Reception, (int)txtCountRecDef.Value);
+            if (chkRegistryDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.Registry, (int)txtCountRegistryDef.Value);
             // These are the same three adjust kinds as in the defer handler, here with the count
             // from txtCountAdjustDef.
             if (chkAdjustDef.Checked)
             {
                 var processors = new List<ProcessorEnum> { ProcessorEnum.NFeAdjust, ProcessorEnum.CTeAdjust, ProcessorEnum.MDFeAdjust };
-                _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, processors, (int)txtCountAdjustDef.Value);
-            }
-            if (chkB2BEventDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.B2BEvent, (int)txtCountB2BEventDef.Value);
-            if (chkB2BEventDirectoryDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.B2BEventDirectory, (int)txtCountB2BEventDirectoryDef.Value);
+                _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, processors, (int)txtCountAdjustDef.Value);
+            }
+            if (chkB2BEventDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.B2BEvent, (int)txtCountB2BEventDef.Value);
+            if (chkB2BEventDirectoryDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.B2BEventDirectory, (int)txtCountB2BEventDirectoryDef.Value);
             // The thirteen event kinds match the defer list entry for entry. Keep them identical
             // so that everything deferred as an event can be put back.
             if (chkEventoDef.Checked)
             {
                 var processors = new List<ProcessorEnum> { ProcessorEnum.NFeRequestOfExtensionFirstTimeEvent, ProcessorEnum.NFeRequestOfExtensionSecondTimeEvent, ProcessorEnum.NFeCancelOfRequestOfExtensionSecondTimeEvent, ProcessorEnum.MDFeConductorInclusionEvent, ProcessorEnum.MDFeTransportPaymentEvent, ProcessorEnum.MDFePaymentAlterationEvent, ProcessorEnum.CTeCCeEvent, ProcessorEnum.CTeCancEvent, ProcessorEnum.MDFeCloseEvent, ProcessorEnum.MDFeCancelEvent, ProcessorEnum.NFeCancelEvent, ProcessorEnum.NFeCancelOfRequestOfExtensionFirstTimeEvent, ProcessorEnum.NFeCCe };
-                _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, processors, (int)txtCountEventoDef.Value);
-            }
-            if (chkColdSendEventDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.ColdSendEvent, (int)txtCountColdSendEventDef.Value);
-            if (chkLoteEventoDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.EventLot, (int)txtCountLoteEventoDef.Value);
-            if (chkDocEventoDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.NotProcessed, _deferredJobId, ProcessorEnum.RegistryEvent, (int)txtCountDocEventoDef.Value);
-
-            // The grids are refreshed only after all the calls. With nothing ticked, this just
-            // reloads the grids, and success is still reported.
+                _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, processors, (int)txtCountEventoDef.Value);
+            }
+            if (chkColdSendEventDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.ColdSendEvent, (int)txtCountColdSendEventDef.Value);
+            if (chkLoteEventoDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.EventLot, (int)txtCountLoteEventoDef.Value);
+            if (chkDocEventoDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, newStatus, _deferredJobId, ProcessorEnum.RegistryEvent, (int)txtCountDocEventoDef.Value);
+
+            // The grids are refreshed only after all the calls. An exception in any call above
+            // skips this refresh and the message below, leaving the grids showing the statuses
+            // from before the click.
             RefreshGrids();
-            Utility.ShowMessageBox("Processos colocados em processamento com sucesso", MessageEnum.Information);
+            Utility.ShowMessageBox(successMessage, MessageEnum.Information);
         }
 
         /// <summary>
@@ -174,51 +199,8 @@
         private void btnAbort_Click(object sender, System.EventArgs e)
         {
             // Abort reads the same Def boxes and counts as the resume button, so whatever is
-            // ticked there is aborted here; only the new status differs.
-            if (Utility.ShowQuestion("Deseja realmente abortar os processos selecionados?") == DialogResult.No)
-                return;
-
-            // Deferred processes of the job in _deferredJobId move to Aborted. For example, Send
-            // ticked with a count of 20 gives one NFeSend call for 20.
-            if (chkSendDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.NFeSend, (int)txtCountSendDef.Value);
-            if (chkCancelDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.NFeCancel, (int)txtCountCancelDef.Value);
-            if (chkInutDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.NFeNullify, (int)txtCountInutDef.Value);
-            if (chkCancInutDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.NFeCancelOrInut, (int)txtCountCancInutDef.Value);
-            if (chkCancInutCTeDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.CTeCancelOrInut, (int)txtCountCancInutCTeDef.Value);
-            if (chkColdAutDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.ColdSend, (int)txtCountColdAutDef.Value);
-            if (chkColdCancDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.ColdSendCanc, (int)txtCountColdCancDef.Value);
-            if (chkColdUpdateVoidedDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.ColdUpdateVoided, (int)txtCountColdUpdateVoidedDef.Value);
-            if (chkColdUpdateReplacedDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.ColdUpdateReplaced, (int)txtCountColdUpdateReplacedDef.Value);
-            if (chkColdRelatedDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.ColdUpdateRelated, (int)txtCountColdRelatedDef.Value);
-            if (chkB2BDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.B2B, (int)txtCountB2BDef.Value);
-            if (chkB2BDirectoryDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.B2BDirectory, (int)txtCountB2BDirectoryDef.Value);
-            if (chkFormsDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.FormsSend, (int)txtCountFormsDef.Value);
-            if (chkImprControlDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.FormsReceive, (int)txtCountImprControlDef.Value);
-            if (chkRetRecDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.RetReception, (int)txtCountRetRecDef.Value);
-            if (chkRecDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.Reception, (int)txtCountRecDef.Value);
-            if (chkRegistryDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.Registry, (int)txtCountRegistryDef.Value);
-            // Adjust again sends its three kinds in a single call with one shared count.
-            if (chkAdjustDef.Checked)
-            {
-                var processors = new List<ProcessorEnum> { ProcessorEnum.NFeAdjust, ProcessorEnum.CTeAdjust, ProcessorEnum.MDFeAdjust };
-                _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, processors, (int)txtCountAdjustDef.Value);
-            }
-            if (chkB2BEventDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.B2BEvent, (int)txtCountB2BEventDef.Value);
-            if (chkB2BEventDirectoryDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.B2BEventDirectory, (int)txtCountB2BEventDirectoryDef.Value);
-            // This is the same thirteen-kind event list as in the other two handlers.
-            if (chkEventoDef.Checked)
-            {
-                var processors = new List<ProcessorEnum> { ProcessorEnum.NFeRequestOfExtensionFirstTimeEvent, ProcessorEnum.NFeRequestOfExtensionSecondTimeEvent, ProcessorEnum.NFeCancelOfRequestOfExtensionSecondTimeEvent, ProcessorEnum.MDFeConductorInclusionEvent, ProcessorEnum.MDFeTransportPaymentEvent, ProcessorEnum.MDFePaymentAlterationEvent, ProcessorEnum.CTeCCeEvent, ProcessorEnum.CTeCancEvent, ProcessorEnum.MDFeCloseEvent, ProcessorEnum.MDFeCancelEvent, ProcessorEnum.NFeCancelEvent, ProcessorEnum.NFeCancelOfRequestOfExtensionFirstTimeEvent, ProcessorEnum.NFeCCe };
-                _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, processors, (int)txtCountEventoDef.Value);
-            }
-            if (chkColdSendEventDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.ColdSendEvent, (int)txtCountColdSendEventDef.Value);
-            if (chkLoteEventoDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.EventLot, (int)txtCountLoteEventoDef.Value);
-            if (chkDocEventoDef.Checked) _service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobId, ProcessorEnum.RegistryEvent, (int)txtCountDocEventoDef.Value);
-
-            // As with the other two buttons, an exception in any call above skips this refresh and
-            // the message below, leaving the grids showing the statuses from before the click.
-            RefreshGrids();
-            Utility.ShowMessageBox("Processos abortados com sucesso", MessageEnum.Information);
+            // ticked there is aborted here; only the texts and the new status differ.
+            ChangeDeferredOutputProcesses("Deseja realmente abortar os processos selecionados?", NewProcessStatus.Aborted, "Processos abortados com sucesso");
         }
     }
 }
